Each time a monster's animation is chosen (when the monster is set up, when it changes animation, and when an animation ends), the choice is an independent random pick from the monster's animation list. The same animation can therefore come up twice or three times in a row, and some entries may go a long time without appearing. The picks should work like a shuffled deck. Every animation of the monster plays once before any of them repeats, and the same animation never plays twice in a row when the monster has more than one. Speed rolls and speed colours stay as they are.

Three places pick an animation today: `Init`, `SetAniChange` and `AniEnd`. Each one calls `UnityEngine.Random.Range(0, monster.ani.Length)` and assigns `monster.ani[r]` to `animator.runtimeAnimatorController`. Every draw is independent and uniform over the list, so nothing stops the next draw from returning the index that was just used.

With three animations, the chance that the next pick repeats the current one is one in three. The chance of the same animation three times in a row is one in nine. Over a long fight the player sees streaks of one pattern while another entry barely shows up. That is the weakness, and it comes straight from sampling with replacement.

What I want is sampling without replacement in rounds. I keep a shuffled order of all indices of `monster.ani` and hand them out one by one. When the order is used up I shuffle a new one. Within a round every animation appears exactly once.

Between rounds there is still one seam. The last index of one round could be the first index of the next. I close it with a small fix after shuffling: if the new first entry equals the index drawn last, I swap it with a random later position. The entries are distinct, so whatever lands in front differs from the previous pick.

I considered a simpler alternative: reroll until the result differs from the last index, or draw from `Range(0, length - 1)` and shift past the last index. That stops back-to-back repeats, but it does nothing about one entry being starved while others come up often. The shuffled round handles both, at the cost of two ints and a small array, so I prefer it.

For the shuffle I use Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. The int overload of `Range` excludes its maximum, so `i + 1` is needed to include position `i` itself. The fix-up swap uses `Range(1, count)`, which gives a position from 1 to count − 1 and never the front slot. That swap makes round openings very slightly non-uniform, which does not matter for animation variety. I keep writing `UnityEngine.Random` in full as the file already does, because `using System;` would otherwise make `Random` ambiguous.

All picking goes through one private method. It reshuffles when there is no order yet, when the order's length no longer matches `monster.ani.Length`, or when the position has run off the end. It then returns the next index and records it as the last one drawn. `Init`, `SetAniChange` and `AniEnd` call this method instead of `Random.Range`. Everything after the pick in those methods stays as it is. `SetAniChange` still rolls a new `resultSpeed`, sets `animator.speed`, calls `SetSpeedColorInit` and plays. `AniEnd` still only swaps the controller and leaves the speed alone. The speed bands and colours are not touched, so anything that checks `SpeedImage.color` against `animator.speed` sees the same behaviour.

`Init` has to start a fresh order. `SetMonsterStat` assigns a new `MonsterStat` and calls `Init`, and `MakeMonsterBattle` uses exactly that path when it sets up an enemy. If the display object is reused for a different monster, the old order and the old last index mean nothing for the new list. A new list can have the same length as the old one, so the length check alone would not catch it. So `Init` clears the order and sets the last index back to −1 before drawing. The first animation of a new monster is then the head of a newly shuffled round.

Now the edge cases. A single-entry list always yields index 0, exactly as before. The front-of-round fix only runs when the count is above one. With two entries the rules force strict alternation. A round is either [0, 1] or [1, 0], and the next round may not open with the index that closed the last one, so the sequence goes 0, 1, 0, 1 or 1, 0, 1, 0. I think that is the intended meaning of "never twice in a row" for a two-animation monster, and I state it in the task so it does not come as a surprise.

An empty list was already a contract violation; the existing comment in `Init` says `monster.ani` must have at least one entry. Today `Random.Range(0, 0)` returns 0 and `monster.ani[0]` throws `IndexOutOfRangeException`. With the new code the shuffle builds an empty order with position 0, and reading `aniOrder[0]` throws the same exception type at the same moment. So the failure mode stays the same, and I keep the comment's contract, reworded for the draw.

Here is an example with `monster.ani.Length == 3`. Under the current lines, a sequence of picks like 2, 2, 2, 0, 2 is possible. Under the new lines, `Init` might shuffle [2, 0, 1] and draw 2. The next two `SetAniChange` calls draw 0 and then 1. The fourth draw triggers a reshuffle. Suppose it comes out [1, 2, 0]; its head equals the last index 1, so it is swapped with position 1 or 2, giving for instance [2, 1, 0], and the draw returns 2. The first six picks are then 2, 0, 1, 2, 1, 0, with no repeats and every entry used twice.

`AniEnd` is probably driven by an animation event on the clips themselves. It shares the same order as `SetAniChange`, so the two paths together still never repeat back to back. Keeping a separate order per path would let an `AniEnd` pick repeat the `SetAniChange` pick just before it, which is exactly what this change is meant to prevent.

Nothing public changes. `SetMonsterStat`, `Init`, `SetAniChange`, `AniEnd`, `ChangeState` and the public fields keep their signatures. `MonsterHP` reads `GetHp`, `GetMoney`, `GetRuby`, `GetMonsterState`, `SpeedImage` and `MonImage` and calls `SetAniChange`; all of that behaves as before apart from which controller gets chosen. The new fields are private and not serialized, so prefabs and saved data are unaffected.

A test should pin down a few things. For a stat with three controllers, `Init` followed by two `SetAniChange` calls yields three distinct `runtimeAnimatorController` values. Over a long run of alternating `SetAniChange` and `AniEnd` calls, the controller never equals the previous one. A single-controller stat always gets that controller. After `SetMonsterStat` with a different stat, only the new stat's controllers appear. Every existing speed-colour assertion should still hold unchanged.

@@ -43,6 +43,15 @@
     // 몬스터 앞에 표시할 이미지 텍스트
     Sprite MonSprite;
 
+    // 애니메이션 재생 순서
+    // Shuffled order of indices into monster.ani. Every entry is drawn once per round before any
+    // entry repeats, so the same animation never plays twice in a row by chance.
+    int[] aniOrder;
+    // Position of the next index to draw from aniOrder.
+    int aniOrderPos;
+    // Index into monster.ani that was drawn last, -1 before the first draw.
+    int lastAniIndex = -1;
+
     private void Awake()
     {
     }
@@ -73,8 +82,13 @@
 
         Singleton<MonsterHPShow>.Instance.SetMonsterName(name);
 
-        // Picks a random animation. monster.ani must have at least one entry.
-        int r = UnityEngine.Random.Range(0, monster.ani.Length);
+        // A new stat brings a new animation list, so the play order starts over.
+        aniOrder = null;
+        lastAniIndex = -1;
+
+        // Draws the first animation from a freshly shuffled order. monster.ani must have at least
+        // one entry.
+        int r = DrawAniIndex();
 
         animator.runtimeAnimatorController = monster.ani[r];
         animator.speed = resultSpeed;
@@ -125,7 +139,9 @@
     }
     public void SetAniChange()
     {
-        int r = UnityEngine.Random.Range(0, monster.ani.Length);
+        // Takes the next animation of the shuffled order, never the one that is playing now
+        // when there is more than one.
+        int r = DrawAniIndex();
 
         animator.runtimeAnimatorController = monster.ani[r];
         // The speed is rolled again in the monster's range, and the speed colour follows it.
@@ -138,7 +154,8 @@
 
     public void AniEnd()
     {
-        int r = UnityEngine.Random.Range(0, monster.ani.Length);
+        // Shares the shuffled order with SetAniChange, so neither path repeats the other's pick.
+        int r = DrawAniIndex();
 
         // Switches the animation but leaves the animator speed unchanged.
         animator.runtimeAnimatorController = monster.ani[r];
@@ -185,4 +202,52 @@
             }
         }
     }
+
+    // Returns the next index into monster.ani. A new shuffled round starts when there is no
+    // order yet, when the list length has changed, or when the current round is used up.
+    int DrawAniIndex()
+    {
+        if (aniOrder == null || aniOrder.Length != monster.ani.Length || aniOrderPos >= aniOrder.Length)
+        {
+            ShuffleAniOrder();
+        }
+
+        int index = aniOrder[aniOrderPos];
+        aniOrderPos++;
+        lastAniIndex = index;
+        return index;
+    }
+
+    // Builds a new round holding every index of monster.ani once, in random order.
+    void ShuffleAniOrder()
+    {
+        int count = monster.ani.Length;
+        if (aniOrder == null || aniOrder.Length != count)
+        {
+            aniOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            aniOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = aniOrder[i];
+            aniOrder[i] = aniOrder[j];
+            aniOrder[j] = temp;
+        }
+
+        // A new round must not open with the animation that closed the previous one.
+        if (count > 1 && aniOrder[0] == lastAniIndex)
+        {
+            int swap = UnityEngine.Random.Range(1, count);
+            aniOrder[0] = aniOrder[swap];
+            aniOrder[swap] = lastAniIndex;
+        }
+
+        aniOrderPos = 0;
+    }
 }
